The scheduler re-reads the job table only when a message arrives on its queue. If a notification is never posted, or is taken off the queue just before a queue error, the change it announced goes unnoticed until some later message happens to arrive. Administrators need an optional safety net: a registry value, MaxPollAgeMinutes, under the scheduler's own key, giving how many minutes may pass without a poll before the job table is read again anyway. Without the value, or with zero or less, the service must behave exactly as it does today.

The timer callback has one condition in front of ScheduleTaskMonitor.Poll: IsDynamicScheduleChanged has to return true. That makes the queue the only way a changed job table reaches the running service after the initial load. If whoever edits the table forgets to post, or the post fails on their side, the scheduler carries on with the old jobs and nothing in the callback ever corrects it.

There is also a way to lose a notification that was posted properly. The catch block in IsDynamicScheduleChanged logs the exception and sets bChanged to false. The existing remark there says the timer tries again on the next tick, which is true of the queue but not of what has already been received: a message taken earlier in the same pass is no longer in the queue, so the retry finds nothing. I want that written down beside the assignment, because it is the best argument for a fallback.

I could repair that one path by keeping bChanged true when an error follows a successful receive. That would help with this case only, and do nothing for a message that was never sent. It would also change what a queue error means for every installation. A limit on how long the table may go unread covers both cases without touching the queue logic, so I leave the returned value alone and only make the remark honest.

The other obvious route is to poll on every tick and ignore the queue. With the default interval of 30000 ms that means a read of the job table every 30 seconds, which defeats the purpose of the signal. The fallback should be far rarer than the tick and chosen by the administrator, so it needs its own setting, expressed in minutes.

For the setting I use the registry through CALLEDORRegistry.GetValue, with a default of 0 meaning off. The alternative is a second constructor parameter, but the service's entry point builds the scheduler from a single poll interval setting, and that call should keep compiling and meaning the same. The result is cast to int, so the value has to be stored as a 32-bit integer. Zero and negative numbers both become TimeSpan.Zero, so a mistyped negative cannot turn into a poll on every tick.

To measure the age I prefer a Stopwatch to a stored DateTime. A wall clock can be set back or forward, which would delay the fallback or fire it early; a Stopwatch only counts elapsed time. It starts in the constructor right after the initial poll, since that poll is the first read of the table. I call Reset followed by Start rather than Restart, which does the same job and also exists on older framework versions.

The decision sits in one small method, ClaimPoll, which takes the queue's answer and says whether this tick should poll. A queue signal always yields true, as now. Otherwise it yields true only if the limit is above zero and the elapsed time has reached it. Either way a granted poll restarts the clock, so a busy queue pushes the fallback back and no extra read happens shortly after a signalled one.

Elapsed callbacks run on thread-pool threads, so two ticks can overlap if a poll outlasts the interval. That is why the check and the restart happen together under a lock, and why the clock restarts before Poll runs and not after it. If it restarted afterwards, each tick during a slow fallback poll would find the table overdue and start another. The lock does not cover Poll itself, so signalled polls can overlap just as they can today.

The price of claiming first is that a fallback poll that fails counts as a poll, and the next one waits for the full limit unless a message comes in. I accept that: retrying on every tick would hammer a database that is probably already in trouble. The limit is therefore about when a read is attempted, and the remark on the field says so.

Take a value of 60, the default 30-second tick and an empty queue. Under the present lines IsDynamicScheduleChanged returns false on each tick and Poll is never called, whether one hour passes or ten. Under the new lines a tick at 59 minutes 30 seconds still gets false from ClaimPoll, and the first tick at or after 60 minutes gets true, polls and starts counting from zero. The check only happens on ticks, so the real gap can exceed the limit by up to one interval. A limit shorter than the interval simply means a poll on each tick.

Now take the same service with no registry value. The limit is TimeSpan.Zero, the first half of the overdue test fails, and ClaimPoll returns exactly what the queue check returned. An empty queue gives no poll and a queued message gives one, as before. The only new output comes with the option enabled: an Info line at construction stating the limit, and a Debug line whenever the fallback triggers a poll.

One thing still has to be checked: that Poll is harmless when nothing in the table has changed. It probably is, because a message on the queue does not say what changed and may be posted without any real difference. A test should pin down four cases: no value with an empty queue never polls; a limit that has been reached polls once and then waits again; a signalled poll postpones the fallback; and a tick whose queue read fails still polls when the table is overdue.

@@ -2,11 +2,14 @@
  * Runs the scheduling service. The constructor opens or creates a private message queue, waits for
  * the database, builds the job engine and loads the job table once; Start then runs the engine and
  * a timer. On each tick the timer drains the queue, and any non-empty message triggers another
- * ScheduleTaskMonitor.Poll, so a change to the job table is picked up only after something posts
- * to the queue. ConnectionPoolSingleton supplies the pool shared by the scheduler, the job engine
- * and the monitor.
+ * ScheduleTaskMonitor.Poll. By default a change to the job table is therefore picked up only after
+ * something posts to the queue. The registry value MaxPollAgeMinutes adds a fallback: once that
+ * many minutes pass without a poll, the next tick polls even if the queue is empty.
+ * ConnectionPoolSingleton supplies the pool shared by the scheduler, the job engine and the
+ * monitor.
  */
 using System;
+using System.Diagnostics;
 using System.Messaging;
 using System.Reflection;
 using System.Threading;
@@ -31,6 +34,17 @@
         private readonly Timer _pollTimer = new Timer();
         private MessageQueue m_SchedulerMQ;
         private readonly ScheduleTaskMonitor _scheduleMonitor;
+        /// <summary>
+        /// Time without a poll after which a tick polls even though the queue gave no signal.
+        /// TimeSpan.Zero turns this off. A poll counts from the moment it is attempted, whether or
+        /// not it succeeds.
+        /// </summary>
+        private readonly TimeSpan _maxPollAge;
+        /// <summary>
+        /// Runs since the last poll was started. Timer callbacks can overlap, so they only touch
+        /// it while holding a lock on it.
+        /// </summary>
+        private readonly Stopwatch _sinceLastPoll = new Stopwatch();
 
         public CMEFScheduler(int nPollTimerInterval)
         {
@@ -60,6 +74,9 @@
             _scheduleMonitor = new ScheduleTaskMonitor(_connPool, _jobEngine);
             // The initial poll loads every existing job before the timer or the engine is started.
             _scheduleMonitor.Poll();
+            // The initial poll counts as the first one, so the fallback is measured from here.
+            _sinceLastPoll.Start();
+            _maxPollAge = ReadMaxPollAge();
             _pollTimer.Elapsed += PollTimerCallback;
             // System.Timers.Timer repeats by default, so after Start the callback fires every
             // interval on a thread-pool thread; the setting's default of 30000 ms gives one check
@@ -69,7 +86,10 @@
 
         private void PollTimerCallback(object sender, ElapsedEventArgs e)
         {
-            if (IsDynamicScheduleChanged())
+            // The queue is always drained first, so a waiting message is used up by this poll even
+            // when the job table is overdue anyway.
+            var bChanged = IsDynamicScheduleChanged();
+            if (ClaimPoll(bChanged))
             {
                 _scheduleMonitor.Poll();
             }
@@ -108,6 +128,48 @@
                 }
 
                 break;
+            }
+        }
+
+        private static TimeSpan ReadMaxPollAge()
+        {
+            // The int cast needs the value stored as a 32-bit integer. A missing, zero or negative
+            // value leaves the queue as the only trigger.
+            int nMinutes = (int)CALLEDORRegistry.GetValue("\\Package\\CALLEDOR\\CMEFScheduler", "MaxPollAgeMinutes", 0);
+            if (nMinutes <= 0)
+            {
+                return TimeSpan.Zero;
+            }
+
+            Logger.Instance.Info(string.Format(
+                "job table is re-read once {0} minute(s) pass without a poll", nMinutes));
+            return TimeSpan.FromMinutes(nMinutes);
+        }
+
+        /// <summary>
+        /// Decides whether the current tick polls, and restarts the age clock if it does.
+        /// </summary>
+        private bool ClaimPoll(bool bChanged)
+        {
+            lock (_sinceLastPoll)
+            {
+                if (!bChanged)
+                {
+                    var bOverdue = _maxPollAge > TimeSpan.Zero && _sinceLastPoll.Elapsed >= _maxPollAge;
+                    if (!bOverdue)
+                    {
+                        return false;
+                    }
+
+                    Logger.Instance.DebugFormat("ClaimPoll() no signal, last poll was {0} ago",
+                        _sinceLastPoll.Elapsed);
+                }
+
+                // Restarted before the poll runs, so a tick that overlaps a slow poll does not
+                // find the job table overdue a second time.
+                _sinceLastPoll.Reset();
+                _sinceLastPoll.Start();
+                return true;
             }
         }
 
@@ -160,7 +222,8 @@
             {
                 Logger.Instance.ErrorFormat("IsDynamicScheduleChanged() Exception={0}", e.ToString());
                 // Any other queue error is logged and reported as no change, so the timer tries
-                // again on the next tick.
+                // again on the next tick. Messages already received in this pass are gone by then;
+                // the change they announced waits for another message or for _maxPollAge to pass.
                 bChanged = false;
             }
 
